Calling InitComm again, for example after another laser is selected, leaves the previous connection alive. Its sockets stay open, its two receive threads keep running, and late datagrams from the earlier device are still processed beside the new ones. Every reconnect adds another pair of threads, and the state channel's thread spins without pause whenever it has no client. A reconnect should fully replace the previous connection, even when the new one cannot be opened, so that only one receiver serves each channel and an absent connection costs no noticeable processor time.

InitComm is written as though it runs once, but the program calls it from more than one place. The main form calls it, the laser selection form calls it again, and the polling code calls it too, probably to recover a lost link. So whatever a call leaves behind builds up over a working session.

Today a call resets bCommState, clears the initial parameters, assigns new clients to udpClient and udpStateClient, and starts two threads. Nothing closes the clients being replaced, and both receive methods loop on while (true), so the earlier threads have no way to finish. The comment above the thread start says as much.

Take two calls in a row, the second with a different sLaserIP. After the first there are two receive threads, and after the second there are four. The first command thread is still blocked in Receive on the first socket. If the first device sends a 12-byte datagram, that thread copies it into a 12-element array and hands it to ReadData, although the user has moved on to another laser. On its next pass it reads the static udpClient again, finds the new client, and competes with the new thread for its datagrams. From then on two threads can be inside ReadData at once, and answers may be handled out of order.

The state channel has the same fault and a second one. Its loop has no pause, so when udpStateClient is null or has no socket, it goes round as fast as the processor allows. The command loop avoids that with its 5 ms sleep.

I want each InitComm call to own a session. A counter, iRecSession, goes up by one at the start of the call, and the two threads started at the end receive that number. Their loop runs only while the number they hold equals the counter. In the example the first pair holds 1. The second call raises the counter to 2 and closes both old sockets, so the blocked Receive calls fail, the exceptions are caught, each loop compares 1 with 2, and both threads end. The new pair, holding 2, is all that remains.

The order inside the call matters. The counter has to change before the sockets close, because a thread woken by the close must already find itself out of date. Otherwise it could go round once more, pick up the new client and block on it. Both steps also come before bCommState is reset, so a late datagram from the old device is much less likely to touch state that has just been cleared. A handler already running at that moment still finishes, since I do not interrupt it.

The simpler idea is for each thread to read the counter when it starts, but that is not safe. If a second call raises the counter before a thread from the first has reached its first line, that thread would adopt the newer number and a duplicate receiver would survive. Passing the number in from InitComm closes that gap. I also rule out Thread.Abort, which could cut ReadData off halfway, and Join, which would hang if InitComm were ever reached from a receive thread.

A datagram can also arrive just as the session changes. After Receive returns, the loop compares the number again and drops the data if it is out of date. An answer from the same device that is in flight during a reconnect is therefore lost. That is acceptable over UDP, and the parameters it might have filled are being cleared in any case.

A failed open behaves differently from now on. Today, if the UdpClient constructor throws, udpClient still holds the previous client, so commands keep going to the earlier device after the caller has asked for another address. With the old clients closed first, a failed open leaves no usable connection, which is the honest result. I leave the closed objects in the static fields and do not set them to null. SendDataByStateClient reads udpStateClient twice in its condition, outside its try block, so a null written between the two reads could throw into the sender. A closed UdpClient reports a null Client, which that condition and the receive loop already test for. Closing one twice is harmless, so it does not matter if other shutdown code has already closed it.

The two UDP loops differ only in the client they read, the method they call and the pause, so I want one shared loop, RunUdpRecLoop, and not the same session checks written twice. It takes a function that returns the current client, because the loop has to look at the static field on each pass as it does today. The handlers stay ReadData and ReadStateData, and a 12-byte datagram still reaches them as a 12-element array.

The pause needs some thought. Sleeping 5 ms after every datagram would slow the state channel, which currently goes straight back to Receive. The loop therefore sleeps only when a pass yields nothing: no client, an exception, or a zero-length datagram. This removes the spin on the state channel. The command channel, in turn, no longer waits after a datagram it has received. It still blocks in Receive between datagrams, so I expect nothing to depend on that wait.

UdpRecStateWorkThread is public, so its parameterless form stays and joins whichever session is current when it begins. UdpRecWorkThread is private and started by InitComm, so it can take the session number directly. The comments that describe endless loops and threads nobody stops have to change with the code.

One case stays open. Two InitComm calls that overlap still end with a single pair of live threads, because only the highest number matches, but both calls write the same client fields, and a socket opened by the losing call may be left without an owner. A lock over the whole method would cover that, but it would be held during ClearInitPara and the sleeps, and I would have to check first that nothing there waits on the UI thread. I prefer to leave it out of this work.

A test can use two loopback UDP sockets as devices. It should call InitComm against the first, point sLaserIP and the ports at the second, and call it again. It should then check that the first pair of threads is no longer alive, that a datagram from the first device has no effect, and that one from the second is handled once. A further case should make the second open fail and confirm that the earlier client is closed and that nothing more is sent to the first device.

@@ -3,9 +3,10 @@
  * lookups in the current language, and starts UDP communication with background receive loops. The
  * registration methods write into ModuleBuffer, DataBuffer and BitDataBuffer through Add, and the
  * Get*Name methods read them back with the same key functions. Missing entries and languages other
- * than CH or EN give an empty string. InitComm opens a command client and a state client, sends
- * one request on the state channel, and starts two background threads. Each thread copies every
- * received datagram into an exact-length array and passes it to ReadData or ReadStateData.
+ * than CH or EN give an empty string. InitComm ends the previous receive session, opens a command
+ * client and a state client, sends one request on the state channel, and starts two background
+ * threads for the new session. Each thread copies every received datagram into an exact-length
+ * array and passes it to ReadData or ReadStateData, until a later InitComm replaces its session.
  */
 using System;
 using System.Collections.Generic;
@@ -243,14 +244,20 @@
         #endregion
 
         #region 通讯初始化
+        /// <summary>
+        /// 接收会话编号，每次初始化通讯时加1，持有旧编号的接收线程自行退出
+        /// </summary>
+        private static volatile int iRecSession = 0;
 
         /// <summary>
         /// 初始化通讯
         /// </summary>
         public static void InitComm()
         {
-            // The communication state is reset to false and the initial parameters are cleared
-            // before new sockets are opened.
+            // The previous session is ended first, so that its threads and sockets are out of the
+            // way when the communication state is reset to false, the initial parameters are
+            // cleared and new sockets are opened.
+            int iSession = BeginRecSession();
             bCommState = false;
             ClearInitPara();
             try
@@ -258,8 +265,8 @@
                 // The UdpClient(host, port) constructor connects the socket to that remote
                 // endpoint, which is why the send and receive calls elsewhere use Client.Send and
                 // Client.Receive without an address. A failure here skips the rest of the try
-                // block, so udpStateClient may stay unset, and the empty catch discards the
-                // exception.
+                // block, so the clients may stay unset, or closed if an earlier session used them,
+                // and the empty catch discards the exception.
                 udpClient = new UdpClient(sLaserIP, iUdpCommPort);
                 Thread.Sleep(100);
                 udpStateClient = new UdpClient(sLaserIP, iUdpStateCommPort);
@@ -274,17 +281,53 @@
             }
 
             // The receive threads start even if the sockets failed to open, because their loops
-            // recheck for a client on every pass. Each call to InitComm starts a new pair of
-            // threads, and nothing here stops the earlier ones.
-            udpRecThread = new Thread(new ThreadStart(UdpRecWorkThread));
-            // Marking the threads as background keeps their endless loops from holding the process
-            // open after the main thread ends.
+            // recheck for a client on every pass. Each thread is handed the number of this session
+            // instead of reading it when it starts, so a thread that starts late cannot join a
+            // newer session by mistake.
+            udpRecThread = new Thread(new ThreadStart(() => UdpRecWorkThread(iSession)));
+            // Marking the threads as background keeps the loops of the current session from
+            // holding the process open after the main thread ends.
             udpRecThread.IsBackground = true;
             udpRecThread.Start();
 
-            udpRecStateThread = new Thread(new ThreadStart(UdpRecStateWorkThread));
+            udpRecStateThread = new Thread(new ThreadStart(() => UdpRecStateWorkThread(iSession)));
             udpRecStateThread.IsBackground = true;
             udpRecStateThread.Start();
+        }
+
+        /// <summary>
+        /// 结束上一次接收会话并开始新的会话
+        /// </summary>
+        /// <returns>新的会话编号</returns>
+        private static int BeginRecSession()
+        {
+            // The number changes before the sockets are closed, so a receive thread woken by the
+            // close already finds its own number out of date and leaves its loop.
+            int iSession = Interlocked.Increment(ref iRecSession);
+            CloseUdpClient(udpClient);
+            CloseUdpClient(udpStateClient);
+            return iSession;
+        }
+
+        /// <summary>
+        /// 关闭UDP客户端，正在阻塞的接收会随之返回
+        /// </summary>
+        /// <param name="client"></param>
+        private static void CloseUdpClient(UdpClient client)
+        {
+            // The static fields keep the closed object instead of becoming null, because senders
+            // on other threads may be between their null check and their use of the field.
+            if (client != null)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+
+                }
+            }
         }
 
         /// <summary>
@@ -311,30 +354,46 @@
         /// <summary>
         /// 跑UDP通讯接收线程
         /// </summary>
-        private static void UdpRecWorkThread()
-        {
-            while (true)
-            {
+        /// <param name="iSession">所属会话编号</param>
+        private static void UdpRecWorkThread(int iSession)
+        {
+            RunUdpRecLoop(iSession, () => udpClient, byts => ReadData(byts));
+        }
+
+        /// <summary>
+        /// 两个UDP通道共用的接收循环，会话编号过期后退出
+        /// </summary>
+        /// <param name="iSession">所属会话编号</param>
+        /// <param name="getClient">获取当前客户端</param>
+        /// <param name="handleData">处理收到的数据</param>
+        private static void RunUdpRecLoop(int iSession, Func<UdpClient> getClient, Action<byte[]> handleData)
+        {
+            while (iSession == iRecSession)
+            {
+                bool bReceived = false;
                 try
                 {
-                    // Receive blocks this thread until a datagram arrives on the command socket.
-                    // If the client is absent, the pass does nothing and ends with the sleep
-                    // below.
-                    if (udpClient != null && udpClient.Client != null)
+                    // The client is fetched again on every pass. Receive blocks this thread until
+                    // a datagram arrives or the socket is closed. If the client is absent, the
+                    // pass does nothing and ends with the sleep below.
+                    UdpClient client = getClient();
+                    if (client != null && client.Client != null)
                     {
                         byte[] b = new byte[3000];
-                        int iLen = udpClient.Client.Receive(b);
-                        if (iLen != 0)
+                        int iLen = client.Client.Receive(b);
+                        bReceived = iLen != 0;
+                        // Data that arrives while the session is being replaced is dropped.
+                        if (bReceived && iSession == iRecSession)
                         {
                             // The data is copied into an array of exactly iLen bytes so that
-                            // ReadData sees only the received bytes. For example, a 12-byte
+                            // the handler sees only the received bytes. For example, a 12-byte
                             // datagram yields a 12-element array instead of the 3000-byte buffer.
                             byte[] b2 = new byte[iLen];
                             for (int i = 0; i < iLen; i++)
                             {
                                 b2[i] = b[i];
                             }
-                            ReadData(b2);
+                            handleData(b2);
                         }
                     }
                 }
@@ -342,10 +401,13 @@
                 {
 
                 }
-                // The 5 ms pause runs after every pass, including passes with no client, so an
-                // unset client is polled rather than spun on. Exceptions from Receive or ReadData
-                // are caught above, so the loop continues after them.
-                Thread.Sleep(5);
+                // The 5 ms pause runs only after a pass that received nothing, so an unset or
+                // closed client is polled rather than spun on and a burst of datagrams is read
+                // without delay. Exceptions are caught above, so the loop continues after them.
+                if (!bReceived)
+                {
+                    Thread.Sleep(5);
+                }
             }
         }
 
@@ -354,33 +416,17 @@
         /// </summary>
         public static void UdpRecStateWorkThread()
         {
-            while (true)
-            {
-                try
-                {
-                    // This loop mirrors UdpRecWorkThread for the state socket but sends data to
-                    // ReadStateData and has no pause between passes.
-                    if (udpStateClient != null && udpStateClient.Client != null)
-                    {
-                        byte[] b = new byte[3000];
-                        int iLen = udpStateClient.Client.Receive(b);
-                        if (iLen != 0)
-                        {
-                            byte[] b2 = new byte[iLen];
-                            for (int i = 0; i < iLen; i++)
-                            {
-                                b2[i] = b[i];
-                            }
-                            ReadStateData(b2);
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-
+            // Without a given number the loop joins the session that is current right now.
+            UdpRecStateWorkThread(iRecSession);
+        }
+
+        /// <summary>
+        /// 跑指定会话的UDP主动上报接收线程
+        /// </summary>
+        /// <param name="iSession">所属会话编号</param>
+        private static void UdpRecStateWorkThread(int iSession)
+        {
+            RunUdpRecLoop(iSession, () => udpStateClient, byts => ReadStateData(byts));
         }
 
         /// <summary>
